In a network game, a client's blimps drift away from the server's. An existing copy is moved when a position update arrives but keeps flying toward its old node, so it heads the wrong way and jumps back at the next update. Blimps that no longer exist on the server linger on clients, and copies also stay behind after a disconnect. A copy built while the client is in a level without blimps is visible and solid there. Clients should show the server's blimps and nothing else, with the existing messages unchanged and offline play unaffected.

The server sends every blimp's position and target every ten seconds, and the clients are meant to build their own picture from that. What a client does with such a message today is only half of what the message allows. In NetUpdateBlimpPos the target is looked up, but it is used only when the blimp does not exist yet. A blimp that is already there gets its position set and nothing more.

That matters because SlowUpdate sends a blimp toward a new random node once it is within 100 units of its target. The server's blimp turns; the client's copy does not hear about it. Suppose blimp2 on a client is heading for node1 and an update names blimp2, position (120, 100, 40) and node2. Under the present lines the copy is placed at (120, 100, 40) and goes on toward node1. Ten seconds later it is pulled back onto the server's course, and this repeats for the rest of that leg. With the new lines the same message places it at (120, 100, 40) and calls SetTarget with node2, so between updates it travels the same way as the server's.

I call SetTarget only when the controller's target differs from the one named. The same target arrives again and again during one leg, and I do not know that SetTarget is free of side effects; it may well restart a turn. Comparing first means a repeat changes only the position, as today. A freshly built copy goes through the same loop, since its target is not yet the named node.

The second gap is removal. Nothing tells a client that a blimp is gone. The server drops destroyed entries from its list and simply stops mentioning them, while the pruning loop in SlowUpdate sits inside the branch for servers and offline games. A client copy whose counterpart has vanished therefore flies on indefinitely, unless something else destroys it.

The obvious cure is an explicit message for removal, but that changes what peers say to each other, and a mixed set of versions would then disagree. Silence already carries the information, because every living blimp is mentioned every ten seconds. So the client notes when each name was last heard, and on its own ten-second pass it drops any copy not mentioned for more than 35 seconds. That allows three missed rounds before a copy is given up.

With numbers: a copy last heard of at 100 s, on a client whose passes fall at 124, 134 and 144 s, survives the pass at 134 because 34 is not above 35, and goes at 144 because 44 is. Today it would still be there at 144 and long after. If a client stalls, for instance during a slow load, a living blimp may be dropped wrongly, but the next update rebuilds it at the right place. I accept that, since the mistake heals itself and a ghost does not.

Disconnecting is the mirror image of joining. OnConnectedToServer already clears the locally built blimps, yet nothing clears the server's copies when the session ends. They would stay in blimp_list and under this object with the server's names, which could later collide with names given out locally. A disconnect should therefore clear them too. The handler may also run on a host that shuts its server down, and the host's blimps are its own. Only a client records heard names, so a non-empty last_heard is a safe sign that the blimps are copies, and it does not depend on what Network.isServer reports at that moment.

Destroy takes effect only at the end of the frame, which becomes important once lookups decide whether to build. A blimp cleared and then named by a message in the same frame would still be found by transform.Find and treated as alive. Detaching it from the parent before destroying it closes that window, and both ClearBlimps and the silent-copy removal go through the same small method.

NetworkSpawn builds without checking whether the name is taken. If a client has already built that blimp from a position update, a second object with the same name appears, and Find will only ever return one of them, so the other is never corrected. On a client an existing copy is now kept and nothing is built. I limit this to clients because NetworkSpawn has no role check and probably also runs on the server, where it must go on building as it does.

Visibility is the last gap. HideBlimps switches renderers and colliders according to level_prefix for the blimps in the list when it runs, but a copy built afterwards in a level without the prefix never passes through it. Such a copy is visible and solid where no blimp belongs. The shared building method now switches it off when the level name lacks the prefix. In a matching level I leave the new object untouched, so any renderer or collider that the prefab has disabled is not turned on by being built.

Client pruning affects HideBlimps and ClearBlimps as well. Both walk blimp_list and touch each entry, and on a client that list may hold destroyed blimps, which would throw partway through and leave the rest unhandled. The pruning moves out of the server branch into its own method, runs for every role in SlowUpdate, and also runs at the top of those two. Walking the list backwards does the same job without stepping the index back.

I considered easing copies toward the reported position instead of setting it. Once the target is right, the remaining error should be small, and easing would have to cooperate with however the controller moves the blimp, which I would need to check first. Setting the position stays.

The two message handlers share instantiation, parenting, naming and listing, so that goes into one method, while each keeps its own way of setting the target: NetworkSpawn assigns it directly and the position update calls SetTarget. Offline spawning needs none of this. The existing tests give the spawner three child nodes and assert that a blimp's target is one of path_nodes, and that still holds because node choice is untouched.

Tests for this should pin down the client role: an update naming a different node retargets an existing copy, and one naming the same node leaves its target alone. A copy unheard for more than 35 seconds goes at the next pass while a recently mentioned one stays. A spawn message for a known name yields one object, not two. A copy built in a level without the prefix has its renderers and colliders off, and they come on when a matching level loads. Finally, a disconnect empties a client's list but leaves a host's blimps alone.

@@ -3,7 +3,8 @@
  * level_prefix, and survives level loads through DontDestroyOnLoad. Offline it builds blimps
  * itself. A server instead sends '*'-separated spawn messages through network_tasja's
  * other_player_controler, and every ten seconds it sends each blimp's position and target. Clients
- * use these messages to create or move their own copies. Peers match blimps and nodes by object
+ * use these messages to create, move and retarget their own copies, and drop a copy the server has
+ * stopped mentioning or whose server is gone. Peers match blimps and nodes by object
  * name under this object.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	public string level_prefix = "freeland_sea";
 
 	List<Transform> blimp_list = new List<Transform>();
+
+	/// <summary>
+	/// Time.time at which the server last mentioned each blimp, by blimp name. Only a client fills
+	/// it, so it stays empty on a server and offline.
+	/// </summary>
+	Dictionary<string, float> last_heard = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Seconds without a mention after which a client drops its copy. The server reports every ten
+	/// seconds, so this allows three missed reports.
+	/// </summary>
+	float silence_limit = 35f;
+
 	Transform player;
 
 	Transform network_tasja;
@@ -61,11 +75,62 @@
 		ClearBlimps();
 	}
 
+	/// <summary>
+	/// Copies of a server's blimps go when the connection ends. A host closing its own server has
+	/// an empty last_heard and keeps its blimps.
+	/// </summary>
+	void OnDisconnectedFromServer() {
+		if (last_heard.Count > 0) {
+			ClearBlimps();
+		}
+	}
+
 	void ClearBlimps() {
+		DropDestroyedBlimps();
 		foreach (Transform blimp in blimp_list) {
-			Destroy(blimp.gameObject);
+			RemoveBlimp(blimp);
 		}
 		blimp_list.Clear();
+		last_heard.Clear();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the blimp is detached first; a message
+	/// arriving in the same frame then no longer finds it by name.
+	/// </summary>
+	void RemoveBlimp(Transform blimp) {
+		blimp.parent = null;
+		Destroy(blimp.gameObject);
+	}
+
+	void DropDestroyedBlimps() {
+		for (int i = blimp_list.Count-1; i >= 0; i--) {
+			if (blimp_list[i]==null) {
+				blimp_list.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Client side only: removes the copies the server has not mentioned for silence_limit seconds.
+	/// A copy dropped by mistake is built again by the next NetUpdateBlimpPos.
+	/// </summary>
+	void ForgetSilentBlimps() {
+		List<string> silent = new List<string>();
+		foreach (KeyValuePair<string, float> heard in last_heard) {
+			if (Time.time - heard.Value > silence_limit) {
+				silent.Add(heard.Key);
+			}
+		}
+
+		foreach (string blimp_name in silent) {
+			last_heard.Remove(blimp_name);
+			Transform blimp = transform.Find(blimp_name);
+			if (blimp) {
+				blimp_list.Remove(blimp);
+				RemoveBlimp(blimp);
+			}
+		}
 	}
 
 	void Update() {
@@ -85,9 +150,9 @@
 	}
 
 	/// <summary>
-	/// Runs every ten seconds by restarting itself after its wait. It drops destroyed blimps,
-	/// stepping i back so the element shifted into the freed slot is still checked. It then sends
-	/// any blimp within 100 units of its target toward a new random node.
+	/// Runs every ten seconds by restarting itself after its wait. It drops destroyed blimps, and
+	/// on a client also the copies the server no longer mentions. A server or an offline game then
+	/// sends any blimp within 100 units of its target toward a new random node.
 	/// </summary>
 	IEnumerator SlowUpdate() {
 		if (Network.isServer && network_tasja==null) {
@@ -96,16 +161,12 @@
 			}
 		}
 
+		DropDestroyedBlimps();
+		if (Network.isClient) {
+			ForgetSilentBlimps();
+		}
+
 		if (Network.isServer || (!Network.isClient && !Network.isServer)) {
-			for(int i = 0; i < blimp_list.Count; i++) {
-				if (blimp_list[i]==null) {
-					blimp_list.RemoveAt(i);
-					i--;
-					continue;
-				}
-
-			}
-
 			foreach (Transform blimp in blimp_list) {
 				if (Vector3.Distance(blimp.GetComponent<target_blimp_controler>().target.position, blimp.position) < 100f) {
 					blimp.GetComponent<target_blimp_controler>().SetTarget(path_nodes[(int)Mathf.Floor(Random.value*path_nodes.Length)]);
@@ -139,22 +200,24 @@
 		Transform the_blimp = transform.Find(blimp_name);
 		Transform the_target = transform.Find(target_name);
 
-		if (Network.isClient && the_blimp==null &&  the_target!=null) {
-			Transform new_blimp = Instantiate(blimp_prefab, pos, Quaternion.LookRotation(the_target.position-pos)) as Transform;
-			new_blimp.parent = transform;
-			new_blimp.gameObject.name = blimp_name;
-
-			foreach(target_blimp_controler tbc in new_blimp.GetComponentsInChildren<target_blimp_controler>()) {
-				tbc.SetTarget(the_target);
-			}
-
-			blimp_list.Add(new_blimp);
-		}
-
-		// the_blimp was looked up before any creation, so a blimp built just above is already at
-		// pos and is not moved here.
+		if (Network.isClient) {
+			last_heard[blimp_name] = Time.time;
+		}
+
 		if (the_blimp) {
 			the_blimp.position = pos;
+		} else if (Network.isClient && the_target!=null) {
+			the_blimp = BuildNetworkBlimp(blimp_name, pos, Quaternion.LookRotation(the_target.position-pos));
+		}
+
+		// The server repeats the same target during a whole leg, so SetTarget is only called when
+		// the target really changed.
+		if (Network.isClient && the_blimp!=null && the_target!=null) {
+			foreach (target_blimp_controler tbc in the_blimp.GetComponentsInChildren<target_blimp_controler>()) {
+				if (tbc.target != the_target) {
+					tbc.SetTarget(the_target);
+				}
+			}
 		}
 	}
 
@@ -182,21 +245,40 @@
 
 	/// <summary>
 	/// Builds the blimp named in the spawn message at the spawner found by name among this object's
-	/// children. It sets target directly instead of calling SetTarget.
+	/// children. It sets target directly instead of calling SetTarget. A client that already has a
+	/// blimp of that name keeps it and builds nothing.
 	/// </summary>
 	void NetworkSpawn( string dd ) {
 		string spawner_name = dd.Split('*')[0];
 		string blimp_name = dd.Split('*')[1];
 		string target_name = dd.Split('*')[2];
+		if (Network.isClient) {
+			last_heard[blimp_name] = Time.time;
+			if (transform.Find(blimp_name)) {
+				return;
+			}
+		}
 		Transform spawner = transform.Find(spawner_name);
 		Transform target = transform.Find(target_name);
-		Transform new_blimp = Instantiate(blimp_prefab, spawner.position, spawner.rotation) as Transform;
+		Transform new_blimp = BuildNetworkBlimp(blimp_name, spawner.position, spawner.rotation);
+		foreach (target_blimp_controler tbc in new_blimp.GetComponentsInChildren<target_blimp_controler>()) {
+			tbc.target = target;
+		}
+	}
+
+	/// <summary>
+	/// Builds a blimp named by a network message; the caller sets its target. Messages also arrive
+	/// while this peer is in a level without level_prefix, and the blimp then starts hidden.
+	/// </summary>
+	Transform BuildNetworkBlimp(string blimp_name, Vector3 pos, Quaternion rot) {
+		Transform new_blimp = Instantiate(blimp_prefab, pos, rot) as Transform;
 		new_blimp.parent = transform;
 		new_blimp.gameObject.name = blimp_name;
-		foreach (target_blimp_controler tbc in new_blimp.GetComponentsInChildren<target_blimp_controler>()) {
-			tbc.target = target;
+		if (!Application.loadedLevelName.Contains(level_prefix)) {
+			ShowBlimp(new_blimp, false);
 		}
 		blimp_list.Add(new_blimp);
+		return new_blimp;
 	}
 
 	/// <summary>
@@ -226,14 +308,19 @@
 	/// carried-over blimps are invisible and do not collide elsewhere.
 	/// </summary>
 	void HideBlimps()  {
+		DropDestroyedBlimps();
 		foreach (Transform blimp in blimp_list) {
-			foreach (Renderer rnd in blimp.GetComponentsInChildren<Renderer>()) {
-				rnd.enabled = Application.loadedLevelName.Contains(level_prefix);
-			}
-
-			foreach (Collider col in blimp.GetComponentsInChildren<Collider>()) {
-				col.enabled = Application.loadedLevelName.Contains(level_prefix);
-			}
+			ShowBlimp(blimp, Application.loadedLevelName.Contains(level_prefix));
+		}
+	}
+
+	void ShowBlimp(Transform blimp, bool shown) {
+		foreach (Renderer rnd in blimp.GetComponentsInChildren<Renderer>()) {
+			rnd.enabled = shown;
+		}
+
+		foreach (Collider col in blimp.GetComponentsInChildren<Collider>()) {
+			col.enabled = shown;
 		}
 	}
 
